Tournament mode can be switched on but not off: turning it off does nothing, and after the tournament end dialog the quests panel stays hidden. Turning the mode off, or opening that dialog, should remove the tournament panel and bring quests back, so players can see them again.

SetTournamentMode takes a turnedOn flag, yet its own summary says that turning the mode off changes nothing. When the mode goes on, it sets questsPanel.GuiElement.enabled to false, and the off case never undoes that. ShowTournamentEndDialog does half of the job: it removes the tournament panel from m_fishingScreen and clears the field, but it leaves the quests panel disabled. The player then has neither panel once the tournament is over.

I give the off case a real meaning in the private overload that holds the on logic, and let ShowTournamentEndDialog call SetTournamentMode(false) in place of its own removal. Setting questsPanel.GuiElement.enabled to true directly in ShowTournamentEndDialog would be shorter, but the public off switch would still be dead and the teardown would have to exist twice. Hiding the panel instead of removing it would also work, but the end dialog already discards it so that the next tournament gets a fresh one, and I keep that.

The off branch runs only if fishingTournamentPanel is not null. Switching off a mode that is not on therefore still does nothing, and in particular does not force the quests panel visible if something else has disabled it. One side effect is that ShowTournamentEndDialog without a tournament panel now returns its dialog, where today it fails on the null field after ShowWindow. The quests panel is enabled while the end window is already open; the display impl probably covers or disables the fishing screen as a whole, but that it does not show through still has to be checked.

Take SetTournamentMode(true, competition) followed by SetTournamentMode(false): today the tournament panel stays and the quests panel's enabled is false; afterwards the field is null and enabled is true. With ShowTournamentEndDialog as the second call, the field becomes null both ways, but enabled goes from false to true. A test should pin down both sequences, that a later SetTournamentMode(true, ...) hides quests again, and that a lone SetTournamentMode(false) leaves the quests panel as it was.

@@ -162,7 +162,8 @@
 		
 		/// <summary>
 		/// The tournament panel is created when missing and reused. At most one of the three
-		/// instances is applied, checked in this order. Turning the mode off changes nothing.
+		/// instances is applied, checked in this order. Turning the mode off removes the panel and
+		/// brings the quests panel back; it changes nothing when there is no tournament panel.
 		/// </summary>
 		private void SetTournamentMode(bool turnedOn, TournamentInstance tournament, RecordCompetitionInstance competition, GlobalTornamentInstance globalTournament)
 		{
@@ -170,6 +171,7 @@
 				if (fishingTournamentPanel == null) {
 					fishingTournamentPanel = SmartPrefab<iGUISmartPrefab_FishingTournamentPanel>.Create(m_fishingScreen);
 				}
+				// The quests panel gives way to the tournament panel until the mode is turned off.
 				questsPanel.GuiElement.enabled = false;
 				if(tournament != null) {
 					fishingTournamentPanel.Script.SetTournament(tournament);
@@ -178,6 +180,12 @@
 				} else if(globalTournament != null) {
 					fishingTournamentPanel.Script.SetTournament(globalTournament);
 				}
+			} else if (fishingTournamentPanel != null) {
+				// Clearing the field makes the next SetTournamentMode(true, ...) create a new
+				// panel.
+				m_fishingScreen.removeElement(fishingTournamentPanel.GuiElement);
+				fishingTournamentPanel = null;
+				questsPanel.GuiElement.enabled = true;
 			}
 		}
 		
@@ -394,10 +402,8 @@
             SmartPrefab<iGUISmartPrefab_TournamentEndPopupBase> dialog = SmartPrefab<iGUISmartPrefab_TournamentEndPopupBase>.Create(m_dialogsScreen, popupType);
 			ShowWindow(dialog.Script);
 			
-			// Expects a tournament panel to exist; removing and clearing it makes the next
-			// SetTournamentMode(true, ...) create a new one.
-			m_fishingScreen.removeElement(fishingTournamentPanel.GuiElement);
-			fishingTournamentPanel = null;
+			// The tournament is over, so its panel goes away and the quests panel returns.
+			SetTournamentMode(false);
 			return dialog;
 		}
 
